The flyweight test builds its own one-row table by hand, repeating the column-and-row setup that Row already does, and it writes the same expected dictionary out twice. Both tests should share one way of building a fresh single-row table, so the test setup reads the same everywhere and stays consistent.

Row creates a DataTable, adds an int Id column and a string Name column, and returns the attached row from Rows.Add(5, "x"). EmptyCellsGetAFlyweightLoadedOnce needs the same kind of thing: a fresh table with one column and one attached row. It repeats those steps inline with new DataTable(), a Columns.Add for "Loaded" typed object, and Rows.Add(DBNull.Value). The same test also builds the literal dictionary { "Loaded", "v" } twice, once for each of the two calls it compares.

I want Row to take the column names, their types and the cell values, with the current parameterless Row delegating to it. The other tests keep calling Row() unchanged. I keep Row() as a thin wrapper instead of changing every call to pass columns, because those tests depend on the (5, "x") fixture that the header comment describes, and spelling it out at each call would only spread it around again. The expected dictionary in the flyweight test becomes one local, used for both asserts. Assert.Equal compares the contents, and neither call mutates the local, so sharing it changes nothing that is checked.

For example, Row() still yields a table whose columns are Id of type int and Name of type string, holding the row (5, "x"), the same as today. The flyweight row comes from Row(new[] { "Loaded" }, new[] { typeof(object) }, DBNull.Value) and still has a single object-typed Loaded column whose cell is DBNull. The first ToDictionary call therefore still finds DBNull, loads a Loaded, and reports "v". The comment about Rows.Add returning the attached row moves into the general helper, where that call now lives.

The values travel as a params array, so a single DBNull.Value goes in as one element, not as the array itself. Nobody passes a bare null here, which would bind as a null array. The helper loops over the names and indexes into the types with the same index, so the two arrays are expected to have the same length. Every assertion in both tests stays as strong as before, including the check that Loads rises by exactly one.

@@ -55,13 +55,20 @@
             foreach (var item in items) yield return item;
         }
 
+        /// <summary>
+        /// Builds a fresh table with the given columns and returns its one attached row of values.
+        /// </summary>
+        static DataRow Row(string[] columns, Type[] types, params object[] values)
+        {
+            var table = new DataTable();
+            for (var i = 0; i < columns.Length; i++) table.Columns.Add(columns[i], types[i]);
+            // Rows.Add with values returns the new, already attached row.
+            return table.Rows.Add(values);
+        }
+
         static DataRow Row()
         {
-            var table = new DataTable();
-            table.Columns.Add("Id", typeof(int));
-            table.Columns.Add("Name", typeof(string));
-            // Rows.Add with values returns the new, already attached row.
-            return table.Rows.Add(5, "x");
+            return Row(new[] { "Id", "Name" }, new[] { typeof(int), typeof(string) }, 5, "x");
         }
 
         [Fact]
@@ -155,18 +162,17 @@
         [Fact]
         public void EmptyCellsGetAFlyweightLoadedOnce()
         {
-            var table = new DataTable();
-            table.Columns.Add("Loaded", typeof(object));
-            var row = table.Rows.Add(DBNull.Value);
+            var row = Row(new[] { "Loaded" }, new[] { typeof(object) }, DBNull.Value);
             var loadParams = new Dictionary<string, object> { { "value", "v" } };
+            var expected = new Dictionary<string, string> { { "Loaded", "v" } };
             var loads = Loaded.Loads;
             // The first call finds DBNull, loads a new Loaded into the cell and reads its Value
             // "v".
-            Assert.Equal(new Dictionary<string, string> { { "Loaded", "v" } }, row.ToDictionary<Loaded, string>(loadParams));
+            Assert.Equal(expected, row.ToDictionary<Loaded, string>(loadParams));
             Assert.IsType<Loaded>(row["Loaded"]);
             // The cell already holds a Loaded, so this call reuses it and Loads rises by exactly
             // one across both calls.
-            Assert.Equal(new Dictionary<string, string> { { "Loaded", "v" } }, row.ToDictionary<Loaded, string>(loadParams));
+            Assert.Equal(expected, row.ToDictionary<Loaded, string>(loadParams));
             Assert.Equal(loads + 1, Loaded.Loads);
             Assert.Throws<ArgumentNullException>(() => ((DataRow)null).ToDictionary<Loaded, string>(loadParams));
         }
